When an event handler of the decryptor throws, the failure is reported through OnError on whatever thread raised the event, even if InvokeThrough names a control. An application that updates its window from OnError is then called on the wrong thread. That report also lacks the Charset other error events carry, and if the OnError handler throws too, its exception escapes and the first failure is never passed on. Handler failures should reach OnError like any other error event, for every event, and always be passed on. Changing InvokeThrough while a handler is pending should not disturb that call.

Each Fire method does the same two jobs. It runs the application's handler, moving to the InvokeThrough control's thread when InvokeRequired says so, and if the handler throws it wraps the exception in a zi, tells OnError about it and passes the zi to obj.f. Both jobs are written out in full in every method; FireError has the first job and a shorter version of the second.

The trouble sits in the second job. The handler itself is marshalled with BeginInvoke and EndInvoke, but the catch block calls OnError(this, errorArgs) directly. The comment in FireSupercoreIntercept says so plainly: OnError runs on the current thread, not through InvokeThrough. So one event obeys the control and the report about that same event does not. For an application with a window that is the worst moment to be on the wrong thread, because an OnError handler is a natural place to update a label or show a message.

Two smaller defects share that cause. The catch blocks build their own XmldecryptorErrorEventArgs and fill only _ErrorCode and _Description, while FireError also sets Charset from obj.IP(). And the direct OnError call has nothing around it: if the error handler throws, the exception leaves the catch block, obj.f(xex) is never reached, and the original failure is lost behind the second one.

FireError already does everything these reports need. It returns at once when nobody listens, sets Charset, honours the control, and turns a throwing error handler into a zi for obj.f without raising OnError again. So the right move is to send handler failures through FireError and not to teach five catch blocks to marshal. I put that in one private method, ReportHandlerFailure, which takes the event name and the exception, builds the same message as today, calls FireError and then calls obj.f with the original zi.

I could leave the marshalling code as it is and touch only the catch blocks. But the six copies of that code have a weakness of their own: they read this.invoker afresh for the null test, for InvokeRequired, for BeginInvoke and for EndInvoke. Between the last two there is a wait of unknown length. If the application sets InvokeThrough to null or to another control during it, EndInvoke goes to a null reference or to a control that did not start the call. The failure would then be blamed on the handler.

Repairing that in six places would be the same repetition again, so the marshalling moves into a second private method, MarshalEvent. It takes one local reference to the control and uses it from the test to EndInvoke. It returns false without calling anything when there is no control or InvokeRequired is false, and true once the handler has run. Each Fire method then reads as one condition followed by the direct call it has now.

I keep the direct call in each Fire method on purpose. A helper that only holds a Delegate would have to use DynamicInvoke, which wraps the handler's exception in a TargetInvocationException and would change the text that ends up in the description. Calling this.OnSaveExternalData(this, e) and its siblings through their own types avoids that. On the marshalled path the same delegate and the same two arguments go to BeginInvoke as before, so that text does not change either.

Take a SaveExternalData handler that throws an exception with the message "disk full", with InvokeThrough set to a form and the event raised on a worker thread. Today the handler runs on the form's thread, EndInvoke rethrows on the worker, and OnError is called on the worker with code -1 and "An unhandled error occurred in the SaveExternalData event handler: disk full". With the new code the code and the description are the same, but OnError runs on the form's thread and its arguments carry Charset. The zi still goes to obj.f afterwards.

The second example is an ExternalDecrypt handler that sets its data to "abc" and then throws, with an OnError handler that throws as well. Today the second exception leaves FireExternalDecrypt, obj.f sees nothing, and the line data[0] = e._Data is skipped. With the new code FireError catches the second exception and gives it to obj.f as a failure of the Error event, then ReportHandlerFailure gives the ExternalDecrypt failure to obj.f, and data[0] becomes "abc". The comment in FireDecryptionInfoNeeded, which promises the write-back after a throwing handler, then holds in this case too.

That means obj.f can be called twice for one event. I keep the original failure second, because the present order is OnError first and obj.f after it, and because if obj.f remembers only the latest error, the original is the more useful one. The write-back comment implies that obj.f returns normally. What it does with two calls in a row still has to be checked.

An application that today relies on an exception from OnError breaking out of the Fire method will notice the difference. I think that is right: FireError already contains such an exception when the error event is raised in the ordinary way, and a report about a failed handler should not behave otherwise. Without an OnError subscriber nothing changes, since FireError returns immediately and obj.f still gets the zi.

Locking needs a look, because reporting can now wait on the control a second time. MarshalEvent takes syncObj only around its own BeginInvoke, polling loop and EndInvoke, so the lock it took is released before the catch block runs, and FireError takes it again for its own wait. If the calling thread already holds syncObj further up, the lock is re-entrant, just as it is for the first dispatch. When the handler fails on the control's own thread, InvokeRequired is false for the report too, so OnError is called directly and nothing waits on itself.

There is also the case where BeginInvoke itself fails because the control is going away. That is still reported as a handler failure, as today. FireError then asks InvokeRequired again; for a control without a handle it will most likely answer false and the error handler runs on the current thread. If the second BeginInvoke fails as well, FireError hands that to obj.f and the original failure follows.

Tests should pin down the thread on which OnError runs after a failing handler, with and without a control, for each of the five other events. They should check that the code is -1 and the description keeps its exact wording, that Charset matches an ordinary error event, that a throwing OnError handler does not escape, and that the data and cancel values written before the throw still come back. One more should set InvokeThrough to null from inside a marshalled handler and expect no failure to be reported. The only caller I know of elsewhere casts an instance to Xmldecryptor, and since both new methods are private and every signature stays, it is unaffected.

@@ -271,6 +271,40 @@
 		#endregion
 
 		#region Events Support
+		/// <summary>
+		/// Runs a handler on the thread that owns the InvokeThrough control and waits for it.
+		/// Returns false without calling the handler when no control is set or no switch of thread
+		/// is required. The Fire method then calls it directly, which avoids deadlocking on itself.
+		/// </summary>
+		private bool MarshalEvent(Delegate handler, object e) {
+			// One local reference is used throughout, so the control that starts the call also
+			// ends it, even if InvokeThrough is changed during the wait.
+			System.Windows.Forms.Control target = this.invoker;
+			if (target == null || !target.InvokeRequired) return false;
+
+			lock(this.syncObj)
+			{
+				IAsyncResult result = target.BeginInvoke(handler, new object[2] {this, e});
+				// Polls every 10 units through zz.H while holding syncObj until the UI thread
+				// finishes the handler. EndInvoke then rethrows any exception the handler raised,
+				// so the catch block of the Fire method sees it.
+				while (!result.IsCompleted) { zz.H(syncObj, 10); }
+				target.EndInvoke(result);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reports an exception thrown by the handler of the named event. The error code is -1 and
+		/// the message is prefixed with the event name. FireError contains a failing OnError
+		/// handler, so the original failure always goes on to obj.f.
+		/// </summary>
+		private void ReportHandlerFailure(string eventName, System.Exception ex) {
+			zi xex = new zi(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+			FireError(xex.p(), xex.W());
+			obj.f(xex);
+		}
+
 		[Description("Allows to work with underlying SBB component.")]
 		public event OnSupercoreInterceptHandler OnSupercoreIntercept;
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -282,37 +316,12 @@
 			
 			try
             {
-				// Marshalling happens only when a control is set and the caller is on a different
-				// thread. A handler on the control's own thread runs directly, which avoids
-				// deadlocking on itself.
-				if (this.invoker != null && this.invoker.InvokeRequired) 
-                {
-					lock(this.syncObj) 
-                    {
-						IAsyncResult result = this.invoker.BeginInvoke(this.OnSupercoreIntercept, new object[2] {this, e});
-						// Polls every 10 units through zz.H while holding syncObj until the UI
-						// thread finishes the handler. EndInvoke then rethrows any exception the
-						// handler raised, so the catch below sees it.
-						while (!result.IsCompleted) { zz.H(syncObj, 10); }
-						this.invoker.EndInvoke(result);
-					}
-				} else
+				if (!MarshalEvent(this.OnSupercoreIntercept, e))
 					this.OnSupercoreIntercept(this, e);
             }
 			catch (System.Exception ex)
             {
-				// The error code is -1 and the message is prefixed with the event name; for
-				// example, a handler throwing "x" yields "An unhandled error occurred in the
-				// SupercoreIntercept event handler: x".
-				zi xex = new zi(ex, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + ex.Message);
-				// OnError is called directly on the current thread, not through InvokeThrough.
-				// After that, the wrapped error is handed to the inner object through obj.f.
-				if (OnError != null) {
-					XmldecryptorErrorEventArgs errorArgs = new XmldecryptorErrorEventArgs();
-					errorArgs._ErrorCode = xex.p(); errorArgs._Description = xex.W();
-					OnError(this, errorArgs);
-				}
-				obj.f(xex);
+				ReportHandlerFailure("SupercoreIntercept", ex);
 			}
         }
 
@@ -327,27 +336,12 @@
 			
 			try
             {
-                if (this.invoker != null && this.invoker.InvokeRequired)
-                {
-                    lock (this.syncObj)
-                    {
-                        IAsyncResult result = this.invoker.BeginInvoke(this.OnDecryptionInfoNeeded, new object[2] { this, e });
-                        while (!result.IsCompleted) { zz.H(syncObj, 10); }
-                        this.invoker.EndInvoke(result);
-                    }
-                }
-                else
+                if (!MarshalEvent(this.OnDecryptionInfoNeeded, e))
                     this.OnDecryptionInfoNeeded(this, e);
             }
 			catch (System.Exception ex)
             {
-				zi xex = new zi(ex, -1, "An unhandled error occurred in the DecryptionInfoNeeded event handler: " + ex.Message);
-				if (OnError != null) {
-					XmldecryptorErrorEventArgs errorArgs = new XmldecryptorErrorEventArgs();
-					errorArgs._ErrorCode = xex.p(); errorArgs._Description = xex.W();
-					OnError(this, errorArgs);
-				}
-				obj.f(xex);
+				ReportHandlerFailure("DecryptionInfoNeeded", ex);
 			}
 			// This write-back runs after the catch block, so a value set by a handler before it
 			// threw is still returned to the caller.
@@ -363,19 +357,12 @@
 			if (OnError == null) return;
 
 			XmldecryptorErrorEventArgs e = new XmldecryptorErrorEventArgs();
+			// Failures in the handlers of the other events are reported through here as well.
 			e.Charset = obj.IP(); e._ErrorCode = errorCode; e._Description = description;
 			
 			try
             {
-				if (this.invoker != null && this.invoker.InvokeRequired) 
-                {
-					lock(this.syncObj) 
-                    {
-						IAsyncResult result = this.invoker.BeginInvoke(this.OnError, new object[2] {this, e});
-						while (!result.IsCompleted) { zz.H(syncObj, 10); }
-						this.invoker.EndInvoke(result);
-					}
-				} else
+				if (!MarshalEvent(this.OnError, e))
 					this.OnError(this, e);
             }
 			catch (System.Exception ex)
@@ -396,26 +383,12 @@
 			
 			try
             {
-				if (this.invoker != null && this.invoker.InvokeRequired) 
-                {
-					lock(this.syncObj) 
-                    {
-						IAsyncResult result = this.invoker.BeginInvoke(this.OnExternalDecrypt, new object[2] {this, e});
-						while (!result.IsCompleted) { zz.H(syncObj, 10); }
-						this.invoker.EndInvoke(result);
-					}
-				} else
+				if (!MarshalEvent(this.OnExternalDecrypt, e))
 					this.OnExternalDecrypt(this, e);
             }
 			catch (System.Exception ex)
             {
-				zi xex = new zi(ex, -1, "An unhandled error occurred in the ExternalDecrypt event handler: " + ex.Message);
-				if (OnError != null) {
-					XmldecryptorErrorEventArgs errorArgs = new XmldecryptorErrorEventArgs();
-					errorArgs._ErrorCode = xex.p(); errorArgs._Description = xex.W();
-					OnError(this, errorArgs);
-				}
-				obj.f(xex);
+				ReportHandlerFailure("ExternalDecrypt", ex);
 			}
 			data[0] = e._Data;
         }
@@ -431,26 +404,12 @@
 			
 			try
             {
-				if (this.invoker != null && this.invoker.InvokeRequired) 
-                {
-					lock(this.syncObj) 
-                    {
-						IAsyncResult result = this.invoker.BeginInvoke(this.OnNotification, new object[2] {this, e});
-						while (!result.IsCompleted) { zz.H(syncObj, 10); }
-						this.invoker.EndInvoke(result);
-					}
-				} else
+				if (!MarshalEvent(this.OnNotification, e))
 					this.OnNotification(this, e);
             }
 			catch (System.Exception ex)
             {
-				zi xex = new zi(ex, -1, "An unhandled error occurred in the Notification event handler: " + ex.Message);
-				if (OnError != null) {
-					XmldecryptorErrorEventArgs errorArgs = new XmldecryptorErrorEventArgs();
-					errorArgs._ErrorCode = xex.p(); errorArgs._Description = xex.W();
-					OnError(this, errorArgs);
-				}
-				obj.f(xex);
+				ReportHandlerFailure("Notification", ex);
 			}
         }
 
@@ -465,26 +424,12 @@
 			
 			try
             {
-				if (this.invoker != null && this.invoker.InvokeRequired) 
-                {
-					lock(this.syncObj) 
-                    {
-						IAsyncResult result = this.invoker.BeginInvoke(this.OnSaveExternalData, new object[2] {this, e});
-						while (!result.IsCompleted) { zz.H(syncObj, 10); }
-						this.invoker.EndInvoke(result);
-					}
-				} else
+				if (!MarshalEvent(this.OnSaveExternalData, e))
 					this.OnSaveExternalData(this, e);
             }
 			catch (System.Exception ex)
             {
-				zi xex = new zi(ex, -1, "An unhandled error occurred in the SaveExternalData event handler: " + ex.Message);
-				if (OnError != null) {
-					XmldecryptorErrorEventArgs errorArgs = new XmldecryptorErrorEventArgs();
-					errorArgs._ErrorCode = xex.p(); errorArgs._Description = xex.W();
-					OnError(this, errorArgs);
-				}
-				obj.f(xex);
+				ReportHandlerFailure("SaveExternalData", ex);
 			}
         }
 
